When performing a skill point fusion goes wrong, the scene leaves no trace. A rejected learn point request just sends the player back, an ingredient with no item id goes out as -1, a failed shared bundle setup quietly keeps the scene from running, and a load that never finishes waits in silence. Please make each of these cases show up in the Unity log with enough detail to tell them apart: the result code and base devil, the ingredient concerned, and which part of loading is still pending after ten seconds. What the player sees and what is sent must not change.

The scene has four ways of going wrong that look alike from outside. In the response callback, any res_code other than 0 leads straight to OnBackScene and the code is dropped. In the id conversion, a devil id without an entry becomes -1 and travels on. In the bundle callback, a false _success only folds into connect_.error. In Loading, both waits yield every frame for as long as their progress keys are not done. None of these writes anything, so whoever investigates has only a scene that went back or sat there.

I want the message written where the fact is known, because that is where the detail still exists. A single summary at the end of Loading is tempting, but by then the result code is gone and the -1 no longer says which devil it came from. It would also never appear in the case that needs it most, a load that does not end. So each failure speaks for itself, through UnityEngine.Debug, which I write out in full so that it cannot clash with a similarly named type in another imported namespace.

For the conversion, I use the form of Select that also passes the index. The lambda then has the devil id and, through _num_array, its count, since both arrays describe the same ingredient at the same index. Take ingredient devil 12 with count 3 and no item entry. Today the converted array holds -1 at that position and nothing is logged. With the new lines the array still holds -1, and the log says "[DoSkillPoint] no item id for ingredient devil 12 (count 3)". I deliberately don't stop the request: whether a -1 should be refused is a behaviour question, and the server's answer probably settles it already. ToArray runs the lambda once per element, so there is one warning per unmapped ingredient.

For the response, a res_code of 5 today calls OnBackScene and marks the connect key done. It will still do both, but first it logs a warning with the 5, the base devil's id and uniq, and the number of ingredient kinds. I choose a warning over an error because going back is a handled outcome. The message comes before OnBackScene so that it is written even if going back starts tearing the scene down.

The shared bundle failure is more serious. The comment beside it says the flag makes the lifecycle hooks and Loading bail out, so the scene is left unstarted, and I log that as an error. I add whether the connect key is done at that moment, because a failure after the request has finished is a different situation from one before it: the fusion may already have gone through on the server. The flag assignment and the setDoneProgress call stay as they are, in the same order.

The slow wait needs a limit, and I settle on ten seconds counted from the start of Loading. That is long enough that an ordinary load should rarely reach it, though it is a judgement and sits in one constant. The check uses realtimeSinceStartup, so time spent with the application suspended probably counts too; at worst that gives one harmless warning in each wait. The waits are not cut short, since a timeout would change what the player gets.

Each wait logs at most once, otherwise a stuck load would write a line every frame. The marker is cleared before the last wait on purpose. Suppose the connect key completes at 12 seconds and the ab key never does. Today that is silence throughout. With the new lines there is one warning at about 10 seconds with connect done=False, and another when the last wait begins with connect done=True and ab done=False. With a single warning for the whole load, the second fact would be lost and the request would look like the culprit.

A test should pin down the quiet path as well: code 0, every ingredient mapped, bundles successful and loading under ten seconds must log nothing. Beyond that, it should check that an unmapped ingredient still sends -1, that a non-zero code still goes back and marks its key done, and that a wait held past ten seconds over many frames gives exactly one warning. An elapsed time of exactly 10 counts as slow, since the check only returns early below the limit.

@@ -132,10 +132,15 @@
 			}
 
 			// Devil ids are then replaced by item ids through the model's table; an id with no
-			// entry becomes -1.
+			// entry becomes -1. The request is still sent with it, so the devil behind it is logged.
 			_dvl_id_array = System.Linq.Enumerable.ToArray(
-				System.Linq.Enumerable.Select(_dvl_id_array, dvlId => {
-					return model_.ToItemId(dvlId);
+				System.Linq.Enumerable.Select(_dvl_id_array, (dvlId, index) => {
+					int _item_id = model_.ToItemId(dvlId);
+					if(_item_id == -1) {
+						UnityEngine.Debug.LogWarning("[DoSkillPoint] no item id for ingredient devil " + dvlId
+							+ " (count " + _num_array[index] + ")");
+					}
+					return _item_id;
 				})
 			);
 
@@ -146,6 +151,9 @@
 				if(res_code == 0) {
 					this.model_.result_devil = res.result_devil;
 				} else {
+					UnityEngine.Debug.LogWarning("[DoSkillPoint] learn point request failed: res_code=" + res_code
+						+ ", base devil id=" + this.model_.base_devil.id + " uniq=" + this.model_.base_devil.uniq
+						+ ", ingredient kinds=" + _ing_dvl_count);
 					OnBackScene();
 				}
 				setDoneProgress(ProgressID_Connect, true);
@@ -162,15 +170,41 @@
 				// A failed shared asset setup also sets connect_.error. That flag makes the
 				// lifecycle hooks and Loading bail out.
 				connect_.error = connect_.error || !_success;
+				if(!_success) {
+					UnityEngine.Debug.LogError("[DoSkillPoint] shared bundle setup failed: connect done="
+						+ checkDoneProgress(ProgressID_Connect));
+				}
 				setDoneProgress(ProgressID_Ab, true);
 			});
 		}
 
+		/// <summary>
+		/// Seconds since Loading began after which a wait that is still running gets logged.
+		/// </summary>
+		private const float SlowLoadingSeconds = 10.0f;
+
+		/// <summary>
+		/// Logs the state of both progress keys once the load is slow. Returns true when it has
+		/// logged, so that the caller can avoid repeating the message every frame.
+		/// </summary>
+		bool WarnSlowLoading(float startTime) {
+			float _elapsed = Time.realtimeSinceStartup - startTime;
+			if(_elapsed < SlowLoadingSeconds)
+				return false;
+
+			UnityEngine.Debug.LogWarning("[DoSkillPoint] still loading after " + _elapsed.ToString("F1") + " s: connect done="
+				+ checkDoneProgress(ProgressID_Connect) + ", ab done=" + checkDoneProgress(ProgressID_Ab));
+			return true;
+		}
+
 		IEnumerator Loading() {
+			float loadingStart = Time.realtimeSinceStartup;
+			bool isSlowLogged = false;
 
 			// Waits for the request first; if it failed, the coroutine ends without ever showing
 			// the indicator.
 			while(!checkDoneProgress(ProgressID_Connect)) {
+				isSlowLogged = isSlowLogged || WarnSlowLoading(loadingStart);
 				yield return null;
 			}
 
@@ -197,7 +231,10 @@
 				isIndicator = true;
 			}
 
+			// The wait for the request may have logged already; this wait reports on its own.
+			isSlowLogged = false;
 			while(!isDoneProgressAll()) {
+				isSlowLogged = isSlowLogged || WarnSlowLoading(loadingStart);
 				yield return null;
 			}
 
